A Kromosom only knows the length it was given in its constructor. Code that changes a route through `Chromosome`, for example a swap mutation, leaves `DuljinaPuta` stale. `CompareTo` then sorts on a length that no longer matches the route. Every caller also has to compute the closed-tour length itself before it can build a chromosome.

The chromosome should be able to work out its own length from a distance matrix, both when it is created and after its route has changed. It should use the same closed-tour rule the tests already check. Existing constructors and behaviour must stay as they are.

Today the class holds a route in `_kromosom` and a length in `_duljinaPuta`. The constructor copies the city indices and stores whatever length the caller passes. The comment on the `Chromosome` getter already warns about the gap: the getter returns the internal list, so changes made through it change the route, but `DuljinaPuta` is not recomputed. The only way to correct the length is the public setter. That leaves the caller to compute the length somewhere else and assign it by hand.

This matters because `CompareTo` reads `_duljinaPuta` directly. A chromosome whose route was changed in place keeps its old length, so it lands in the wrong position when the population is sorted. The algorithm code probably computes lengths in its own helper, `izracunajDobrotu`, and passes the result to every `new Kromosom(...)`. The tests pin that value as a closed tour: the sum over i of `udaljenosti[g][staza[(i + 1) % n]]`, which includes the edge from the last city back to the first.

I want the chromosome itself to be able to apply that rule. I considered recomputing inside the `Chromosome` getter, but the getter has no distance matrix, and returning a copy would break code that changes the route through `Chromosome`. I also considered making the setter of `DuljinaPuta` smarter, but it has nothing to compute with. The least intrusive option is to add capabilities without touching what exists:
- a static `IzracunajDuljinu(ArrayList staza, double[][] udaljenosti)` that returns the closed-tour length,
- an instance `OsvjeziDuljinu(double[][] udaljenosti)` that recomputes, stores and returns the length after the route has been changed,
- a constructor overload `Kromosom(ArrayList jedinka, double[][] udaljenosti)` that chains to the existing constructor with the computed length.

The existing `(ArrayList, double)` constructor stays unchanged. Every current call passes a double, so overload resolution does not change for them. I use a jagged `double[][]` because the tests index the matrix as `udaljenosti[a][b]`.

Example with four cities on the corners of a unit square, numbered in order around it. The route 0, 1, 2, 3 has length 1 + 1 + 1 + 1 = 4, and the constructor receives 4. If a mutation swaps positions 1 and 2 through `Chromosome`, the route becomes 0, 2, 1, 3. Its true length is √2 + 1 + √2 + 1 ≈ 4.83, yet `DuljinaPuta` still reports 4 under the present code. With the new lines, calling `OsvjeziDuljinu(udaljenosti)` stores and returns ≈ 4.83, so sorting uses the right value. Building the original route through the new constructor gives 4, the same as passing 4 explicitly.

Edge cases:
- An empty route makes the loop run zero times, so the length is 0. The `% n` is never evaluated, so there is no division by zero.
- A single-city route adds `udaljenosti[g][g]`, which is normally 0.
- A null route or null matrix throws `ArgumentNullException` with the parameter name. In the constructor overload this happens before the existing constructor's `foreach` would hit a null reference.
- A city index outside the matrix throws the usual index exception. I do not validate that the route is a permutation, because that is a separate concern.
- Elements are cast with `(int)`, just as the existing `foreach (int i in ...)` loops treat them.

Comments need updating. The `Chromosome` getter comment should point to the new way of bringing the length back in line. The `DuljinaPuta` summary should say the value is stored, not computed, unless `OsvjeziDuljinu` is called. Nothing else changes: `ToString`, `CompareTo` and its longest-to-shortest ordering all stay as they are.

A test should check that `IzracunajDuljinu` agrees with the sum the existing test already computes for a route. It should also check that the matrix constructor gives the same `DuljinaPuta` as passing that sum by hand. Finally, after swapping two cities through `Chromosome`, `OsvjeziDuljinu` should return and store the new length, and the old stored value should be unchanged until it is called.

@@ -27,22 +27,43 @@
         }
 
         /// <summary>
+        /// Konstruktor koji sam racuna duljinu puta iz matrice udaljenosti
+        /// </summary>
+        /// <param name="jedinka">ArrayList staza</param>
+        /// <param name="udaljenosti">matrica udaljenosti izmedu gradova</param>
+        public Kromosom(ArrayList jedinka, double[][] udaljenosti)
+            : this(jedinka, IzracunajDuljinu(jedinka, udaljenosti))
+        {
+        }
+
+        /// <summary>
         /// Metoda za dohvat staze kromosoma
         /// </summary>
         public ArrayList Chromosome
         {
             // Returns the internal list itself; changes made through it change this route, and
-            // DuljinaPuta is not recomputed.
+            // DuljinaPuta is not recomputed automatically - call OsvjeziDuljinu afterwards.
             get { return _kromosom; }
         }
 
         /// <summary>
-        /// Duljina puta kromosoma
+        /// Duljina puta kromosoma (spremljena vrijednost, osvjezava se samo kroz OsvjeziDuljinu)
         /// </summary>
         public double DuljinaPuta
         {
             get { return _duljinaPuta; }
             set { _duljinaPuta = value; }
+        }
+
+        /// <summary>
+        /// Ponovno racuna duljinu puta nakon promjene staze kroz Chromosome
+        /// </summary>
+        /// <param name="udaljenosti">matrica udaljenosti izmedu gradova</param>
+        /// <returns>nova duljina puta</returns>
+        public double OsvjeziDuljinu(double[][] udaljenosti)
+        {
+            _duljinaPuta = IzracunajDuljinu(_kromosom, udaljenosti);
+            return _duljinaPuta;
         }
 
         /// <summary>
@@ -72,5 +93,27 @@
             // shortest route ends up last.
             return d2.CompareTo(d1);
         } // event CompareTo();
+
+        /// <summary>
+        /// Racuna duljinu zatvorene rute: zbroj udaljenosti izmedu susjednih gradova
+        /// i povratak iz zadnjeg grada u prvi
+        /// </summary>
+        /// <param name="staza">ArrayList staza</param>
+        /// <param name="udaljenosti">matrica udaljenosti izmedu gradova</param>
+        /// <returns>duljina zatvorene rute</returns>
+        public static double IzracunajDuljinu(ArrayList staza, double[][] udaljenosti)
+        {
+            if (staza == null)
+                throw new ArgumentNullException("staza");
+            if (udaljenosti == null)
+                throw new ArgumentNullException("udaljenosti");
+
+            double duljina = 0;
+            int n = staza.Count;
+            for (int i = 0; i < n; i++)
+                duljina += udaljenosti[(int)staza[i]][(int)staza[(i + 1) % n]];
+
+            return duljina;
+        } // event IzracunajDuljinu();
     } // class Kromosom
 } // namespace TSP_Testing
